Group sets in the condition tree have no say in how they are written into the control and function groups. Every nested control group is placed After, whatever the author of the tree wants, and any set that is neither a plain group nor a single-control leaf is silently left out, together with its children. Whoever builds the tree should be able to choose the control location of each nested group, and a new kind of set should be able to contribute its own controls and functions. Trees built the way they are today must give the same groups in the same order.

The copying of the tree into groups sits entirely in SolutionTypeConditionSet. HideEmulator loops over GenerateToolbar and calls a private PublishAssistant for each child. That method tries a cast to QueueInvokerConditionSet, then a cast to TextFileSiteConditionSet, and forwards to an overload for the concrete type. The nodes themselves only hold ids and child sets, and everything about how they become controls and groups is decided outside them.

Two limits follow from this. The first is the line that builds the nested group, which passes AssignerControlLocation.After to the ControlGroup constructor as a literal. TextFileSiteConditionSet stores a control group id and a function group id but no location, so an author who needs a nested group somewhere else has no place to say so. On the function side, by contrast, a NetworkFunctionId comes to the leaf ready made from the author of the tree.

The second limit is the pair of casts. DialogSetConditionSet is abstract and has a virtual GenerateToolbar, which suggests that it is open for derivation. Yet a class that derives directly from it matches neither cast, so it adds nothing, and its children are never visited either. Nothing signals the omission, because the method simply falls through.

Both limits have one cause: the walker knows things that belong to the node. I could solve the location alone by adding a property and reading it in the existing overload, and that would be a very small change. It would leave the casts in place, though, and each further node kind would still need another branch in a method that its author may not know about. Since the location has to live on the node anyway, I prefer to move the writing there as well.

So DialogSetConditionSet gets a virtual PublishAssistant that takes the parent ControlGroup and FunctionGroup. QueueInvokerConditionSet overrides it with the body of the present leaf overload, and TextFileSiteConditionSet overrides it with the body of the present group overload, except that it reads the location from itself. HideEmulator keeps its name, signature and loop, and it remains the entry point for callers. The private extension overloads then have no work left and can go.

I considered making the base method abstract, which would force each new kind to state what it writes. That would break any class elsewhere that derives directly from DialogSetConditionSet, and I still have to check whether there is one. An exception in the base method would turn a tree that works today into one that fails. An empty virtual body keeps the present result for such a class, and its comment can state plainly that a set must override the method to contribute anything.

For the location I want a second constructor and not a third optional parameter. An optional parameter needs a compile-time constant as its default. AssignerControlLocation is probably an enum, but the present code only passes After as an ordinary argument, which does not prove it. If the two-parameter constructor chains to a three-parameter one and passes After, the code relies on nothing new about that type. Existing calls with one or two arguments keep binding to the constructor they use now, with focusModel still optional.

There is one trap in replacing the casts with a virtual call. InsertBuilder stores whatever it receives, so null can end up in the list. Today a null child is harmless, because PublishAssistant is an extension method: both casts on null give null, and the method returns. An instance call on null would throw a NullReferenceException. HideEmulator therefore has to skip null children explicitly, and that check needs a comment, since it preserves behaviour that is currently only a side effect of the casts.

Take a root node whose children are a leaf with control id "Main.Ok" and no function id, then null, then a group G that holds one leaf B. Under the present lines, HideEmulator adds "Main.Ok" and GroupBuilder.NoFunctionId to the given groups, ignores the null, and attaches a new group pair for G at After, into which B is then written. Under the new lines each of these steps happens in the same order with the same values, because G is built without a location and so gets After from the chained constructor. If G is built with another location value, only the second argument of its ControlGroup differs.

Now take a set that derives directly from DialogSetConditionSet and is meant to put two controls side by side into the parent group. At present both casts yield null for it, so zero controls and zero functions arrive. With the virtual method it overrides PublishAssistant, calls AddControl and AddFunction twice each on the groups it receives, and both pairs land in the parent groups at its place among its siblings. If it does not override the method, the result is still nothing, as it is now.

The pairing of controls and functions deserves care once other classes can write into the groups. The leaf code makes sure that every control has exactly one function entry, and it uses GroupBuilder.NoFunctionId when the function id is missing. Consumers of the two groups probably rely on matching positions. The virtual method cannot enforce this, so its comment has to state the rule for anyone who overrides it. In the leaf I keep the explicit null comparison as it stands and do not restyle it, because the expression is correct and its form is not the subject here.

The order inside the group node also stays as it is. The new ControlGroup and FunctionGroup are attached to their parents first, and their children are written afterwards through HideEmulator. That call remains an extension call on a TextFileSiteConditionSet, so it reads the virtual GenerateToolbar just as it does today. A missing function group id still reaches the FunctionGroup constructor as null. Whether that constructor should receive null at all is a separate question, and I leave it alone.

One point could surprise an author. The node on which HideEmulator is called is never written itself, since only its children are, so a location given to that root node has no effect. This matches its control group id and function group id, which are not used at that level either. The comment on the new constructor should say that the location applies when the node is nested in another one. The overview at the top of the file also has to change, because it describes the walker as the place where the adding happens.

Tests should fix the compatible behaviour first: a nested group built with one or two arguments gets After, a leaf without a function id yields one control and GroupBuilder.NoFunctionId, and a null child between two leaves neither throws nor shifts them. Then they should cover the new abilities. A nested group built with an explicit location passes exactly that value on, two sibling groups can have different locations, and a class derived directly from DialogSetConditionSet writes its own entries between those of its neighbours. A derived class without an override should still contribute nothing.

@@ -3,9 +3,10 @@
  * methods on AssignerScope form control, group and function ids from the scope's Regularity,
  * Regular and Index values. TextFileSiteConditionSet is an inner node that collects child sets
  * through InsertBuilder, and QueueInvokerConditionSet is a leaf holding one control id and an
- * optional function id. SolutionTypeConditionSet.HideEmulator walks a node's children depth first:
- * each leaf adds its control and one function, and each inner node adds a new nested group pair
- * and recurses into it.
+ * optional function id. SolutionTypeConditionSet.HideEmulator walks a node's children depth first
+ * and lets each child write itself through PublishAssistant: a leaf adds its control and one
+ * function, and an inner node adds a new nested group pair, with the control group at the node's
+ * ControlLocation, and recurses into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,27 @@
         private List<DialogSetConditionSet> stateMode;
         private readonly ControlGroupId strokeManager;
         private readonly FunctionGroupId fullModel;
+        private readonly AssignerControlLocation groupLocation;
 
         public TextFileSiteConditionSet(ControlGroupId clientManager, FunctionGroupId focusModel = null)
+            : this(clientManager, focusModel, AssignerControlLocation.After)
+        {
+        }
+
+        /// <summary>
+        /// The location applies to this node's control group when the node is nested in another
+        /// one; the node on which HideEmulator is called is not written itself.
+        /// </summary>
+        public TextFileSiteConditionSet(ControlGroupId clientManager, FunctionGroupId focusModel, AssignerControlLocation controlLocation)
         {
             this.strokeManager = clientManager;
             this.fullModel = focusModel;
+            this.groupLocation = controlLocation;
         }
 
         public ControlGroupId ControlGroupId                      { get { return this.strokeManager; } }
         public FunctionGroupId FunctionGroupId { get { return this.fullModel; } }
+        public AssignerControlLocation ControlLocation { get { return this.groupLocation; } }
         public void InsertBuilder(DialogSetConditionSet request)
         {
             if(this.stateMode == null)
@@ -69,6 +82,21 @@
 
             this.stateMode.Add(request);
         }
+
+        public override void PublishAssistant(ControlGroup clientManager, FunctionGroup clientModel)
+        {
+            // The new group pair is attached to the parent groups before the children are walked,
+            // and the HideEmulator call then fills it; the recursion goes as deep as the tree's
+            // nesting.
+            var manager4Level = new ControlGroup(this.ControlGroupId, this.ControlLocation);
+            var model4Level = new FunctionGroup(this.FunctionGroupId);
+
+            clientManager.AddControlGroup(manager4Level);
+            clientModel.AddFunctionGroup(model4Level);
+
+            this.HideEmulator(manager4Level, model4Level);
+        }
+
         public override IEnumerable<DialogSetConditionSet> GenerateToolbar
         {
             get
@@ -81,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of all nodes in the tree. A node lists its children in GenerateToolbar and writes its
+    /// own controls and functions in PublishAssistant.
+    /// </summary>
     internal abstract class DialogSetConditionSet
     {
         protected DialogSetConditionSet()
@@ -93,6 +125,15 @@
             // as empty.
             get { yield break; }
         }
+
+        /// <summary>
+        /// Writes this set into the groups of its parent. The base type adds nothing, so a set
+        /// must override this to contribute; an override adds exactly one function for each
+        /// control, with GroupBuilder.NoFunctionId where there is none.
+        /// </summary>
+        public virtual void PublishAssistant(ControlGroup clientManager, FunctionGroup clientModel)
+        {
+        }
     }
 
     internal static class SolutionTypeConditionSet
@@ -101,52 +142,12 @@
         {
             foreach (var subRequest in wrapper.GenerateToolbar)
             {
-                subRequest.PublishAssistant(clientManager, clientModel);
-            }
-        }
-
-        private static void PublishAssistant(this DialogSetConditionSet wrapper, ControlGroup clientManager, FunctionGroup clientModel)
-        {
-            // The casts let each branch call the overload for the concrete type; a set that is
-            // neither type is skipped and adds nothing.
-            var subWrapper = wrapper as QueueInvokerConditionSet;
-            if(null != subWrapper)
-            {
-                PublishAssistant(subWrapper, clientManager, clientModel);
-            }
-            else
-            {
-                var subWrapper2 = wrapper as TextFileSiteConditionSet;
-                if(null != subWrapper2)
+                // InsertBuilder accepts null, and a null entry adds nothing.
+                if(null != subRequest)
                 {
-                    PublishAssistant(subWrapper2, clientManager, clientModel);
+                    subRequest.PublishAssistant(clientManager, clientModel);
                 }
             }
-        }
-
-        private static void PublishAssistant(this QueueInvokerConditionSet wrapper, ControlGroup clientManager, FunctionGroup clientModel)
-        {
-            clientManager.AddControl(wrapper.ControlId);
-            var functionId = wrapper.FunctionId;
-            // A missing function id is replaced by GroupBuilder.NoFunctionId, so every control
-            // added here is matched by exactly one function entry.
-            clientModel.AddFunction(functionId!=null?functionId:GroupBuilder.NoFunctionId);
-        }
-
-        private static void PublishAssistant(this TextFileSiteConditionSet wrapper, ControlGroup clientManager, FunctionGroup clientModel)
-        {
-            // The new group pair is attached to the parent groups before the children are walked,
-            // and the recursive call then fills it; the recursion goes as deep as the tree's
-            // nesting.
-            var manager4Level = new ControlGroup(wrapper.ControlGroupId, AssignerControlLocation.After);
-            var model4Level = new FunctionGroup(wrapper.FunctionGroupId);
-
-            clientManager.AddControlGroup(manager4Level);
-            clientModel.AddFunctionGroup(model4Level);
-
-            // This resolves to the TextFileSiteConditionSet extension above, which walks this
-            // node's own children into the new groups.
-            wrapper.HideEmulator(manager4Level, model4Level);
         }
 
     }
@@ -164,5 +165,14 @@
 
         public ControlId ControlId { get { return this.packageCorrelationId; } }
         public NetworkFunctionId FunctionId { get { return this.referenceFunctionId; } }
+
+        public override void PublishAssistant(ControlGroup clientManager, FunctionGroup clientModel)
+        {
+            clientManager.AddControl(this.ControlId);
+            var functionId = this.FunctionId;
+            // A missing function id is replaced by GroupBuilder.NoFunctionId, so every control
+            // added here is matched by exactly one function entry.
+            clientModel.AddFunction(functionId!=null?functionId:GroupBuilder.NoFunctionId);
+        }
     }
 }
